The building HP gauge trusts its inputs more than it should. A zero or negative max HP makes the HP ratio a division by zero. The gauge fill then becomes NaN or infinite, and the fire and danger stages come from an undefined integer. A fire array set up with fewer than three entries throws an index error as soon as HP drops low enough, and so does any use of the player's fires on upgrade. A negative hit quietly heals the building, even past its max HP.

Wanted: hits of zero or less are ignored. A building with no usable max HP is treated as full while it has HP and as empty once it has none. Gauge fills stay between 0 and 1. Short or partly empty fire arrays light and put out only the fires they actually hold.

Every visual reaction here rests on one number: current HP over max HP. CheckFireEffect and CheckDangerEffect each work it out as a truncated percent with their own `(int)((float)cur / (float)max * 100.0f)`. The two fill lines in AnimationUserBuilding and AnimationEnemyBuilding work out the plain quotient again. None of the four looks at the divisor. If m_iUser_Build_MaxHp or m_iEnemy_Build_MaxHp is zero, the float division does not throw. It gives NaN when the current HP is also zero, or positive infinity when it is not. The fill gets that value as it is. In C#, casting NaN or infinity to int outside a checked context gives an unspecified result, and on common runtimes it is probably a large negative number. That falls into the `<= 30` branch, so all three fires light and, for the enemy, danger wave 2 is added, all from a meaningless number.

The second weakness is the fire arrays. m_UserEffectFire and m_EnemyEffectFire are public arrays filled in the inspector. CheckFireEffect indexes them with fixed bounds up to 2, and UpgradeBuildingHp loops `i < 3` over the player's array. An array of two entries works until HP drops to 30 percent, and then `UnitEffectFire[2]` throws IndexOutOfRangeException. An empty slot throws a null reference error on `activeSelf`. By that point Damage_Building has already subtracted the HP and may already have called Game_Over. For the enemy, CheckDangerEffect has already added a wave. So the exception leaves the building half updated and escapes to whichever unit dealt the hit.

The third weakness is the damage value. Damage_Building subtracts iDamage and only clamps at the bottom. A negative value raises HP, with no check against max HP. The fill then goes above 1. The fires, which Damage_Building only ever switches on, stay lit for a building that is now healthier. The danger phase also never moves back up. Nothing in this method was written for healing. UpgradeBuildingHp is the one place HP is meant to rise, and it goes through Data_Manager and puts the fires out itself. So the reasonable reading is that a non-positive hit is not a hit and should change nothing.

I want one place that owns the ratio, not four copies that each need the same guard. GetHpRate returns the share of HP left as a float from 0 to 1. If iMaxHP is zero or less, it returns 1 when iCurHP is positive and 0 otherwise, because no true ratio exists and the building is either still standing or not. Otherwise it returns 0 for HP at or below zero, 1 for HP at or above max, and `(float)iCurHP / (float)iMaxHP` in between. GetHpPercent truncates that value times 100.0f to int. Both fill lines use GetHpRate directly, and both stage checks use GetHpPercent.

An alternative is to use Mathf.Clamp01 on the old expression and leave it at that. Clamp01 does not rescue NaN, though, since comparisons with NaN are false. The zero-max case needs its own branch anyway, so checking the bounds as integers first is both clearer and safe.

It matters that the in-between path keeps exactly the same float operations as before: divide two floats, multiply by 100.0f, truncate. Existing stage boundaries therefore do not move. The example in CheckFireEffect's comment, 45 of 150, still gives 30 and still lands in the lowest stage. The fill example, 300 of 1200, still gives 0.25. When HP equals max HP, the old code gave 100 and 1.0, and the new clamp gives the same. When HP is above max, the old code gave more than 100. That lit nothing in either check, and the new 100 lights nothing too, so the stages see no difference there. Only the fill changes, now capped at 1.

For the arrays, I move the fire switching into two small helpers, LightFires and PutOutFires. Each takes the array and a count, walks `Mathf.Min(iCount, array.Length)` entries, and skips null slots. CheckFireEffect keeps its three stages and asks for 3, 2 or 1 fires. UpgradeBuildingHp asks PutOutFires for 3, so entries past the third stay untouched as they are today. Mathf comes from UnityEngine, which the file already imports. A null array is treated like an empty one. It is the same misconfiguration one level up, and it would otherwise throw at the same point.

The damage guard goes right after the existing game-over check at the top of Damage_Building: `if (iDamage <= 0) return;`. Callers that pass positive damage go through exactly as before. A zero hit used to redo the gauge and stage checks with unchanged HP. That refresh is redundant, since HP has not moved since the last real hit, so returning early loses nothing. A negative hit is the caller-visible change: it no longer heals. I name that in the header comment so nobody relies on the old side effect.

Example one: the enemy building has max HP 0 and current HP 0, outside boss mode, and takes a hit of 10. Today, current HP goes to -10 and is clamped to 0, and Game_Over(true) runs. The fill becomes 0f/0f, which is NaN. Both percent casts come from NaN, so which stage, which fires and which wave follow is up to the runtime. With the change, GetHpRate(0, 0) is 0, the fill is 0, and GetHpPercent is 0. All three enemy fires light and Active_Danger(2, BELOW_30) runs once, which is what a destroyed building should show.

Example two: the player's array holds two fires, max HP 150 and current HP 60, with a hit of 15. Today HP becomes 45, the percent is 30, and the loop reaches index 2 and throws. With the change, the percent is still 30, fires 0 and 1 light, and the method returns normally. A third case is a hit of -50 on a player building at 1000 of 1000. Today HP becomes 1050 and the fill becomes 1.05. With the change the call returns at once and HP stays at 1000.

The header comment and the comments beside the changed code need to stay true. The header gains a short paragraph covering ignored non-positive hits, the zero-max rule, the 0-to-1 fill and short arrays. The comment in CheckFireEffect no longer claims the array needs three entries. The comment in UpgradeBuildingHp now says it puts out as many of the first three as exist. The fill comments keep their example and add the clamp. CheckDangerEffect's comment, "Same truncated percent as CheckFireEffect", becomes literally true now that both call GetHpPercent. No public name changes. Damage_Building and UpgradeBuildingHp keep their signatures, and the field the scene holds is the same type.

I leave Data_Manager alone. Whether it should refuse a zero max HP in the first place is its own question. This class should draw something sane whatever it is handed.

A test should pin several cases. GetHpPercent(45, 150) is 30 and GetHpRate(300, 1200) is 0.25, matching the old results. GetHpRate(0, 0) is 0 and GetHpRate(5, 0) is 1, never NaN. GetHpRate(1050, 1000) is 1. A two-entry fire array at 30 percent lights both fires without throwing. A three-entry array with a null middle slot lights entries 0 and 2. Damage_Building with -50 or 0 leaves m_iUser_Build_NowHp and m_iEnemy_Build_NowHp as they were. UpgradeBuildingHp on a one-entry player array puts that fire out without an exception.

@@ -4,6 +4,11 @@
  * effects. Fires light in stages at 90, 60 and 30 percent of max HP and are only switched on here;
  * UpgradeBuildingHp switches the player's fires off again. Outside boss mode, the enemy building
  * entering a new stage also adds a defense wave and raises a danger alert.
+ *
+ * Hits of zero or less are ignored, so they never raise HP. A max HP of zero or less gives no
+ * ratio, so such a building counts as full while it has HP left and as empty once it has none;
+ * gauge fills stay between 0 and 1. Fire arrays with fewer than three entries, or with empty
+ * slots, light and put out only the fires they hold.
  */
 using UnityEngine;
 
@@ -67,6 +72,10 @@
     {
         // Once Data_Manager reports the game as over, further hits change nothing.
         if (Manager.Get_Data_Manager().m_bGame_Over) return;
+
+        // A hit of zero or less is no hit: a negative value would raise HP, even past max HP,
+        // while the fire and danger stages here only ever move towards lower HP.
+        if (iDamage <= 0) return;
 
         // User Building
         if (bEnemy == true)
@@ -106,28 +115,80 @@
     void CheckFireEffect( int iMaxHP , int iCurHP , GameObject[] UnitEffectFire )
     {
         // Percent of HP left, truncated: 45 of 150 gives 30, the lowest stage, so fires 0 to 2 are
-        // lit and the array needs at least three entries.
-        int nCurHpRatio = (int)( ( (float)iCurHP / (float)iMaxHP ) * 100.0f);
+        // lit. An array with fewer entries lights what it has, and empty slots are skipped.
+        int nCurHpRatio = GetHpPercent(iCurHP, iMaxHP);
         if (nCurHpRatio <= 30)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if ( !UnitEffectFire[i].activeSelf )
-                    UnitEffectFire[i].SetActive(true);
-            }
+            LightFires(UnitEffectFire, 3);
         }
         else if (nCurHpRatio <= 60)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if ( !UnitEffectFire[i].activeSelf )
-                    UnitEffectFire[i].SetActive(true);
-            }
+            LightFires(UnitEffectFire, 2);
         }
         else if (nCurHpRatio <= 90)
         {
-            if ( !UnitEffectFire[0].activeSelf )
-                UnitEffectFire[0].SetActive(true);
+            LightFires(UnitEffectFire, 1);
+        }
+    }
+
+    /// <summary>
+    /// Share of HP left, from 0 to 1. A max HP of zero or less gives no ratio, so a building that
+    /// still has HP counts as full and one without HP as empty. Between the bounds the value is
+    /// current over max HP, as a float division.
+    /// </summary>
+    private float GetHpRate(int iCurHP, int iMaxHP)
+    {
+        if (iMaxHP <= 0)
+        {
+            return (iCurHP > 0) ? 1.0f : 0.0f;
+        }
+        if (iCurHP <= 0)
+        {
+            return 0.0f;
+        }
+        if (iCurHP >= iMaxHP)
+        {
+            return 1.0f;
+        }
+        return (float)iCurHP / (float)iMaxHP;
+    }
+
+    /// <summary>
+    /// Percent of HP left, truncated, from 0 to 100.
+    /// </summary>
+    private int GetHpPercent(int iCurHP, int iMaxHP)
+    {
+        return (int)(GetHpRate(iCurHP, iMaxHP) * 100.0f);
+    }
+
+    /// <summary>
+    /// Switches on the first iCount fires, or as many as the array holds, skipping empty slots.
+    /// </summary>
+    private void LightFires(GameObject[] UnitEffectFire, int iCount)
+    {
+        if (UnitEffectFire == null) return;
+
+        int iLast = Mathf.Min(iCount, UnitEffectFire.Length);
+        for (int i = 0; i < iLast; i++)
+        {
+            if (UnitEffectFire[i] == null) continue;
+            if ( !UnitEffectFire[i].activeSelf )
+                UnitEffectFire[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the first iCount fires, or as many as the array holds, skipping empty slots.
+    /// </summary>
+    private void PutOutFires(GameObject[] UnitEffectFire, int iCount)
+    {
+        if (UnitEffectFire == null) return;
+
+        int iLast = Mathf.Min(iCount, UnitEffectFire.Length);
+        for (int i = 0; i < iLast; i++)
+        {
+            if (UnitEffectFire[i] == null) continue;
+            UnitEffectFire[i].SetActive(false);
         }
     }
 
@@ -135,7 +196,7 @@
     {
         // Same truncated percent as CheckFireEffect, mapped to wave index 2, 1 or 0 for the 30, 60
         // and 90 stages.
-        int nCurHpRatio = (int)((float)m_pData_Manager.m_iEnemy_Build_NowHp / (float)m_pData_Manager.m_iEnemy_Build_MaxHp * 100.0f);
+        int nCurHpRatio = GetHpPercent(m_pData_Manager.m_iEnemy_Build_NowHp, m_pData_Manager.m_iEnemy_Build_MaxHp);
         if (nCurHpRatio <= 30)
         {
             Active_Danger(2, HP_PHASE.BELOW_30);
@@ -166,8 +227,8 @@
     private void AnimationUserBuilding()
     {
         m_pBuilding_Animator_User.SetHp(m_pData_Manager.m_iUser_Build_NowHp);
-		// Fill is current over max HP, e.g. 300 of 1200 gives 0.25.
-		Guage_User_Sprite.fillAmount = (float)m_pData_Manager.m_iUser_Build_NowHp / (float)m_pData_Manager.m_iUser_Build_MaxHp;
+		// Fill is current over max HP, e.g. 300 of 1200 gives 0.25, held between 0 and 1.
+		Guage_User_Sprite.fillAmount = GetHpRate(m_pData_Manager.m_iUser_Build_NowHp, m_pData_Manager.m_iUser_Build_MaxHp);
     }
 
     private void AnimationEnemyBuilding()
@@ -176,18 +237,16 @@
         {
             m_pBuilding_Animator_Enemy.SetHp(m_pData_Manager.m_iEnemy_Build_NowHp);
         }
-		Guage_Enemy_Sprite.fillAmount = (float)m_pData_Manager.m_iEnemy_Build_NowHp / (float)m_pData_Manager.m_iEnemy_Build_MaxHp;
+		// Same fill as the player's gauge, held between 0 and 1.
+		Guage_Enemy_Sprite.fillAmount = GetHpRate(m_pData_Manager.m_iEnemy_Build_NowHp, m_pData_Manager.m_iEnemy_Build_MaxHp);
     }
 	
 	public void UpgradeBuildingHp(int iLev)
 	{
         m_pData_Manager.UpgradeBuildingHp(iLev);
 		AnimationUserBuilding();
-        // With HP raised, all three player fires go off; the next hit re-lights them from the new
-        // ratio.
-        for (int i = 0; i < 3; i++)
-        {
-            m_UserEffectFire[i].SetActive(false);
-        }
+        // With HP raised, the first three player fires go off, or as many as the array holds; the
+        // next hit re-lights them from the new ratio.
+        PutOutFires(m_UserEffectFire, 3);
 	}
 }
